When a day cell is drawn, the question of whether its slot is already claimed is asked twice, and each answer sets only half of the cell's look. Decide it once, so the claimed and unclaimed appearances cannot drift apart. What players see must stay the same.

The cell drawing compares slot with _signday in two separate if/else blocks. The first switches bg and gray and picks sel. The second, further down after several component lookups, toggles the get mark and sets the icon colour. Both conditions are slot < _signday, and nothing between them assigns either value, so they always agree today. The weakness is that the claimed look is spread over two places: someone who adjusts the rule in one block can easily miss the other and end up with a gray cell that has a white icon and no mark.

I want one branch that holds the whole claimed or unclaimed state. The get object and the icon texture are looked up from root, not from sel, so their lookups can move ahead of the branch without depending on which child is chosen. The vipbg, vip label, fragment and count lookups do use sel, so they stay after it. I could instead store the comparison in a local bool and keep both blocks, but that would still leave two places describing one state. Folding everything into conditional expressions is shorter, yet the explicit branch reads closer to the surrounding style.

With _signday at 12, slot 11 currently takes the first half of both blocks: bg off, gray on, sel is gray, then get on and the icon black. Slot 12 takes both else halves: bg on, gray off, sel is bg, get off and the icon white. With a single branch the two slots receive exactly those values, only with the mark and colour set a little earlier. The boundary remains a strict less-than, so with _signday at 0 no slot counts as claimed.

The remark about the mark and the black icon has to move along with the assignments it describes. A check should pin down slots 11 and 12 in that example, covering the active state of bg, gray and get together with the icon colour, since those are the four things the branch now controls.

@@ -185,44 +185,38 @@
         GameObject bg = Helper.GetGo(root, "bg");
         GameObject gray = Helper.GetGo(root, "gray");
 
+        GameObject get = Helper.GetGo(root, "get");
+        UITexture tex = Helper.GetElement<UITexture>(root, "icon");
+
         GameObject sel = null;
+        // Claimed slots show the "get" mark and darken the icon to black.
         if (slot < _signday)
         {
             bg.SetActive(false);
             gray.SetActive(true);
             sel = gray;
+            get.SetActive(true);
+            tex.color = Color.black;
         }
         else
         {
             bg.SetActive(true);
             gray.SetActive(false);
             sel = bg;
+            get.SetActive(false);
+            tex.color = Color.white;
         }
 
         UIButton but = sel.GetComponent<UIButton>();
         EffectTarget eft = sel.GetComponent<EffectTarget>();
         SoundEffect seft = sel.GetComponent<SoundEffect>();
 
-        GameObject get = Helper.GetGo(root, "get");
-        UITexture tex = Helper.GetElement<UITexture>(root, "icon");
-
         UISprite vipbg = Helper.GetGo(sel, "vipbg").GetComponent<UISprite>();
 
         UILabel vipLab = Helper.GetElement<UILabel>(sel, "vipbg/vip");
         GameObject frag = Helper.GetGo(sel, "spr_fragment");
 
         UILabel numLab = Helper.GetElement<UILabel>(sel, "numLab");
-        // Claimed slots show the "get" mark and darken the icon to black.
-        if (slot < _signday)
-        {
-            get.SetActive(true);
-            tex.color = Color.black;
-        }
-        else
-        {
-            get.SetActive(false);
-            tex.color = Color.white;
-        }
 
         if (info.viplevel > 0)
         {
